When a MIDI keyboard is unplugged, or the player picks another input port, while keys are down, the matching note offs never reach the sound engine, so those notes can keep sounding with nothing left to end them. The adapter should release whatever the departing input device still holds: each held note gets a note off with velocity 0, exactly once. Choosing the already active port again, or unplugging a device that is not the active input, must not cut any notes. Ordinary playing should reach the engine just as it does now.

The engine hears about keys only through onMidiNoteOn and onMidiNoteOff. Each one builds a MidiData from the driver's values and hands it to SoundEngineContext.ProcessShortData, and neither remembers anything afterwards. The adapter therefore has no idea which notes are down at any moment, which is fine as long as every note on is followed by its note off from the same device.

That pairing breaks in two places. In SetMidiPortIn the current device's listener is set to null before the next port is taken up, so a key released on the old keyboard after that point has nowhere to report to. In onMidiInputDeviceDetached the port is removed and its map entry dropped, and an unplugged keyboard obviously sends nothing more. In both cases the engine has been told to start a note and is never told to stop it.

Take a player holding note 64 on channel 2 with velocity 100 and pulling the cable. Today the engine receives one NoteOn with Channel 2, Parameter1 64 and Parameter2 100, and the detach callback sends it nothing at all. With the new behaviour the detach also sends a NoteOff with Channel 2, Parameter1 64 and Parameter2 0. How long an unreleased note sounds depends on the instrument, but a sustained one probably rings until something else stops it.

The adapter is the right place for this because it is where both facts meet: it sees the notes and it sees the device go. An all-notes-off controller message looks tempting, but I would have to assume how the engine treats it, and it could also silence notes that came from elsewhere. Individual note offs use a message the engine already receives from here, and they touch only what this input started.

So I keep a set of held notes, mHeldNotes, with channel and note packed into one int: the channel goes in the upper byte and the note in the lower one. Note 64 on channel 2 becomes 576, and note 60 on channel 0 becomes 60. I apply the same byte casts as the messages themselves, so the key always describes what the engine was actually told. The cable number is not part of the key, because it is not passed to the engine either; two cables playing the same channel and note are one note from the engine's point of view.

A set rather than a counter suits the requirement. If a device repeats a note on without a note off in between, one release is sent, not two. A normal note off removes the entry first, so a later switch does not send a second note off for a key that is already up. The note off itself is still forwarded whether or not the note was in the set, so nothing about ordinary playing depends on the bookkeeping being complete.

Note on with velocity 0 needs care. Many keyboards use it to mean a release, and the adapter passes it on as NoteOn without converting it. I leave that alone, but the set treats it as a release. Pressing note 60 and then sending note on 60 with velocity 0 leaves the set empty, so unplugging afterwards produces no extra message. Without this rule every such keyboard would look as if all its keys were permanently down.

Both callers have to decide whether the departing device is really the one that is playing. In SetMidiPortIn, reselecting the same port clears and restores the listener on the same device, whose note offs will still arrive, so I release only when the new PortId is not equal to mCurrentInDevice. In the detach callback I compare the detached device with mCurrentInDevice, because unplugging a second, idle keyboard must not cut notes on the first. I use Equals in both, which is the comparison the midiInputs dictionary relies on by default as well.

On detach I deliberately do not clear mCurrentInDevice or its listener. That would be a separate change of behaviour: if the same device object is reported attached again it may well continue to feed the engine today, and somebody could be relying on it. Releasing the notes does not require touching that. I also place the release after the map entry is gone, so if removing the port makes the base class select another input, that selection has already released the notes and the check here finds nothing left to do.

Threads matter, since note events probably arrive on a driver thread while port selection comes from elsewhere. Every access to the set is under a lock, and ReleaseHeldNotes copies and clears it inside the lock, then calls the engine outside it. Holding the lock across ProcessShortData would risk a deadlock if the engine has locks of its own. The cost is a narrow race: a note on already in flight during a switch can land after the release. Because the note is recorded after it is sent, it stays in the set and is released at the next change instead of being lost for good.

The note off message is now needed from two callers, so its construction moves into a small helper, SendNoteOff, which takes bytes and keeps the second argument of 0. The driver's release velocity still goes through unchanged for real note offs. The adapter's constructor keeps its signature, so MainActivity, which creates it with only the activity and registers it as a plugin manager, needs no change.

A test should record what reaches the engine. Holding 60 and 64 and then selecting another device should yield exactly two note offs, in no promised order, and a further switch none. Reselecting the same port or detaching an idle device should yield none, and so should detaching after a velocity 0 note on. A press and release with no device change should give the same two messages as today.

@@ -4,7 +4,8 @@
  * device, keep it in a dictionary keyed by the device, and register or unregister it with the base
  * class. Choosing an input port moves the event listener to that device, so only one input feeds
  * the engine at a time. Of its events, only note on and note off reach
- * SoundEngineContext.ProcessShortData. Outgoing messages go to every attached output device.
+ * SoundEngineContext.ProcessShortData. Notes still held when that device is replaced or detached
+ * are released with note offs made here. Outgoing messages go to every attached output device.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -36,6 +37,12 @@
         /// is first called.
         /// </summary>
         MidiInputDevice mCurrentInDevice;
+        /// <summary>
+        /// Notes the engine was told to start and not yet told to stop, as keys made by
+        /// HeldNoteKey. Also serves as its own lock, since note events and device changes may come
+        /// from different threads.
+        /// </summary>
+        readonly HashSet<int> mHeldNotes = new HashSet<int>();
 
         HashSet<MidiInputDevice> midiInputDevices;
         HashSet<MidiOutputDevice> midiOutputDevices;
@@ -73,6 +80,12 @@
             if(mCurrentInDevice != null)
             {
                 mCurrentInDevice.setMidiEventListener (null);
+
+                // Choosing the same device again keeps its notes: their note offs will still arrive.
+                if (!mCurrentInDevice.Equals(port.PortId))
+                {
+                    ReleaseHeldNotes();
+                }
             }
 
             var p = port.PortId as MidiInputDevice;
@@ -129,6 +142,12 @@
             MidiInPort midiIn = midiInputs[midiInputDevice];
             RemoveMidiInput(midiIn);
             midiInputs.Remove(midiInputDevice);
+
+            // Only the current device can hold notes; losing any other one must not cut them.
+            if (midiInputDevice.Equals(mCurrentInDevice))
+            {
+                ReleaseHeldNotes();
+            }
         }
 
         public void onMidiOutputDeviceAttached(MidiOutputDevice midiOutputDevice)
@@ -171,22 +190,21 @@
         }
 
         /// <summary>
-        /// Repackages the driver's int values as a MidiData and passes it to the engine with 0 as
-        /// the second argument; the byte casts keep only the low 8 bits of each value.
+        /// Forgets the held note and passes the note off to the engine, whether or not the note was
+        /// known to be held; the byte casts keep only the low 8 bits of each value.
         /// </summary>
         public void onMidiNoteOff(MidiInputDevice sender, int cable, int channel, int note, int velocity)
         {
-            MidiData data = new MidiData();
-            data.Channel = (byte)channel;
-            data.Status = MidiStatus.NoteOff;
-            data.Parameter1 = (byte)note;
-            data.Parameter2 = (byte)velocity;
-            SoundEngineContext.ProcessShortData(data, 0);
+            lock (mHeldNotes)
+            {
+                mHeldNotes.Remove(HeldNoteKey(channel, note));
+            }
+            SendNoteOff((byte)channel, (byte)note, (byte)velocity);
         }
 
         /// <summary>
         /// Built the same way as note off but with NoteOn status; a note-on with velocity 0 is
-        /// passed on unchanged as NoteOn.
+        /// passed on unchanged as NoteOn, but counts as a release for the held notes.
         /// </summary>
         public void onMidiNoteOn(MidiInputDevice sender, int cable, int channel, int note, int velocity)
         {
@@ -196,6 +214,18 @@
             data.Parameter1 = (byte)note;
             data.Parameter2 = (byte)velocity;
             SoundEngineContext.ProcessShortData(data, 0);
+
+            lock (mHeldNotes)
+            {
+                if ((byte)velocity == 0)
+                {
+                    mHeldNotes.Remove(HeldNoteKey(channel, note));
+                }
+                else
+                {
+                    mHeldNotes.Add(HeldNoteKey(channel, note));
+                }
+            }
         }
 
         public void onMidiPolyphonicAftertouch(MidiInputDevice sender, int cable, int channel, int note, int pressure)
@@ -230,5 +260,46 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Sends one note off with velocity 0 for every held note and forgets them all. The engine
+        /// is called outside the lock.
+        /// </summary>
+        void ReleaseHeldNotes()
+        {
+            int[] keys;
+            lock (mHeldNotes)
+            {
+                keys = new int[mHeldNotes.Count];
+                mHeldNotes.CopyTo(keys);
+                mHeldNotes.Clear();
+            }
+
+            foreach (int key in keys)
+            {
+                SendNoteOff((byte)(key >> 8), (byte)(key & 0xFF), 0);
+            }
+        }
+
+        /// <summary>
+        /// Passes a note off to the engine as a MidiData, with 0 as the second argument.
+        /// </summary>
+        void SendNoteOff(byte channel, byte note, byte velocity)
+        {
+            MidiData data = new MidiData();
+            data.Channel = channel;
+            data.Status = MidiStatus.NoteOff;
+            data.Parameter1 = note;
+            data.Parameter2 = velocity;
+            SoundEngineContext.ProcessShortData(data, 0);
+        }
+
+        /// <summary>
+        /// Packs the channel into the upper byte and the note into the lower one.
+        /// </summary>
+        static int HeldNoteKey(int channel, int note)
+        {
+            return ((byte)channel << 8) | (byte)note;
+        }
     }
 }
